The host fails for any validator that has more than one IsSatisfiedby overload. Such a validator breaks the host on start-up. Even if that is fixed, the overload used for a record is not guaranteed to be the one for its own class. The host should call the overload that best matches the record's class, as a direct call would.

`ValidatorTypes` is built in a static field initializer. It keeps every non-abstract type for which `t.GetMethod("IsSatisfiedby")` is not null. `GetMethod(string)` throws `AmbiguousMatchException` when a type has more than one public method of that name. So one validator with an overload for a general entity and another for a derived entity class makes the initializer throw. Every later use of `Program` then fails with a `TypeInitializationException`. That includes `ValidatorFor` for a forbidden tag, which never looks at `ValidatorTypes` at all.

`Check` has the matching flaw. It takes the first public `IsSatisfiedby` whose single parameter type accepts the record. With overloads for `EntityBase` and for a class derived from it, both accept a derived record. The winner then depends on the order of `GetMethods()`, which reflection does not promise. The derived record may well be checked by the general rule and not the specific one.

For discovery, I replace the single-method lookup with `t.GetMethods().Any(...)` on the name. This asks the same question of the same public methods but cannot throw on overloads. For dispatch, I collect the matching overloads and take the one whose parameter type every other candidate's type is assignable from. That is the most specific overload, which is what the compiler would choose for a record of that static type. I prefer this to ordering by inheritance depth, because it also behaves sensibly when a parameter type is an interface.

Cases that fail today keep failing the same way. If no overload accepts the record, including a null record, the candidate list is empty and `First` still throws `InvalidOperationException`. If two unrelated overloads both accept the record, neither is more specific, and `First` throws the same exception rather than picking one at random. A test should cover a validator with overloads for `EntityBase` and a derived class: a derived record must reach the derived overload, and a base record must reach the general one. Today the host does not even start for such a validator. I also reword the summary of `Check`, which currently speaks of calling `IsSatisfiedby` as if there were only one.

@@ -23,7 +23,7 @@
         private static readonly ISimpleLogger Logger = new ConsoleLogger();
 
         private static readonly List<Type> ValidatorTypes = Library.GetTypes()
-            .Where(t => !t.IsAbstract && t.GetMethod("IsSatisfiedby") != null).ToList();
+            .Where(t => !t.IsAbstract && t.GetMethods().Any(m => m.Name == "IsSatisfiedby")).ToList();
 
         public static int Main(string[] args)
         {
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Builds the validator with the services its constructor asks for, by parameter type, and
-        /// calls IsSatisfiedby with the record as its class.
+        /// calls the IsSatisfiedby overload for the record's most specific class, as a direct call would.
         /// </summary>
         public static ValidationResult Check(Type validatorType, EntityBase record, IValidationRepository repository, SecurityContext securityContext)
         {
@@ -89,8 +89,11 @@
             var constructor = validatorType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .OrderByDescending(c => c.GetParameters().Length).First();
             var validator = constructor.Invoke(constructor.GetParameters().Select(p => services[p.ParameterType]).ToArray());
-            var isSatisfiedBy = validatorType.GetMethods().First(m => m.Name == "IsSatisfiedby"
-                && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(record));
+            var candidates = validatorType.GetMethods().Where(m => m.Name == "IsSatisfiedby"
+                && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(record)).ToList();
+            // the overload whose parameter every other candidate's parameter can take: the most specific one
+            var isSatisfiedBy = candidates.First(m => candidates.All(other =>
+                other.GetParameters()[0].ParameterType.IsAssignableFrom(m.GetParameters()[0].ParameterType)));
             return (ValidationResult)isSatisfiedBy.Invoke(validator, new object[] { record });
         }
 
